When saving fails, most save operations throw away the reason. InsertUsuario, AlterarUsuario, AlterarRelatoriosAutomaticosEmail, InsertFormularioCadastro and InsertQuestionarioCadastro answer with a fixed text, and SelecionaIdioma gives no message at all. AlterarUsuario even describes a failed update as a failed inclusion. Users cannot tell what to correct.

A failed save should carry the message given by the inner operation, as InsertRelatoriosAutomaticosEmail already does. When that message is blank, that insert included, a fixed text should name the operation that failed. AlterarUsuario and SelecionaIdioma should also say so when an exception is caught. Success results, signatures and returned Data stay as they are.

The operations that save something all have the same shape: they run a process or business object, look at its Sucesso, and translate the outcome onto a Retorno. On success that works. On failure the translation differs from method to method, and in most of them the one useful piece of information, the inner Mensagem, is dropped.

InsertUsuario is the clearest case. Its failure branch sets Sucesso to false and Mensagem to "Erro ao incluir Usuário", without ever reading the message of the result it has just received. AlterarUsuario, AlterarRelatoriosAutomaticosEmail, InsertFormularioCadastro and InsertQuestionarioCadastro do the same with their own texts. InsertRelatoriosAutomaticosEmail is the exception: it forwards retornoSistema.Mensagem, and its comment even points out that InsertUsuario behaves differently. So the forwarding I want already has a precedent among these operations.

Two methods have a further problem. AlterarUsuario performs an update, yet its failure text is "Erro ao incluir Usuario" and its exception text is "Erro ao inserir Usuario", both of which describe creating a user. SelecionaIdioma sets only the flag, so a rejected language change and a caught exception look identical and neither explains itself.

Plain forwarding is not quite enough on its own. If the inner operation reports failure with a null or empty message, copying it leaves the caller with a false flag and nothing to display, which is worse than the generic text of today. InsertRelatoriosAutomaticosEmail has that gap now. The rule I want is therefore: use the inner message if it says something, otherwise use a fixed text that names the operation.

I put that rule in one small private function, SelecionarMensagemFalha, and the whole flag-and-message mapping in another, PreencherRetornoGravacao. The alternative is to patch each failure branch by hand, but the rule would then be written out in every save operation, and divergence between copies is exactly how the present inconsistency looks. With a shared mapping, each operation states only its success text and its fallback text.

I considered going further and handing the whole call to a helper as a delegate, with the try and catch inside it. I decide against it. That would tie the helper to the exact return type of every process class, which I would have to check one by one, and it would move the exception texts as well. Passing the inner flag and message as plain bool and string values needs only the two members these results are already used for. Mensagem is newly read on some of those results, though; they are probably the same Retorno type, and compiling confirms it.

AlterarRelatoriosAutomaticosEmail deserves care because it passes its own retorno into ProcessoAlter. That method may well return the same instance, so retornoSistema and retorno could be one object. The inner Sucesso and Mensagem are evaluated as arguments before the helper runs, so they are safely read before anything is overwritten. The existing comment says that whatever ProcessoAlter puts in those fields never reaches the caller; that stops being true for the failure message, so the comment has to change too.

InsertFormularioCadastro is the one save here that also returns Data. I keep that copy in its own success branch and leave the helper unaware of Data altogether. A failed form registration still leaves Data unassigned, and the caller of a successful one still gets the value along with "Formulário salvo com sucesso".

SelecionaIdioma cannot use the full mapping, because its success path never assigns Mensagem and I do not want a confirmation text to appear where there is none today. It only calls the message rule in its failure branch, with "Erro ao alterar idioma" as fallback, and uses the same text in its catch. Its success branch is untouched.

Take InsertUsuario with an inner result whose Sucesso is false and whose Mensagem is "Login já cadastrado". Under the present lines the caller receives false and "Erro ao incluir Usuário". Under the new lines it receives false and "Login já cadastrado". If the inner Mensagem is null instead, the caller receives "Erro ao incluir Usuário", just as now.

For AlterarUsuario with a false flag and a message of only spaces, the present answer is "Erro ao incluir Usuario" and the new one is "Erro ao alterar Usuario". If the process throws, the text moves from "Erro ao inserir Usuario" to that same "Erro ao alterar Usuario". I do not put the exception's own message into the result: only text that the inner operation deliberately returns as its Mensagem is forwarded.

On compatibility, the service contract declares these operations as returning Retorno, and neither names nor parameters move. The flag is the same in every case as before. What a client can notice is the failure text, so one that compares Mensagem against the old fixed strings would need attention; that seems unlikely, since the text is most probably just displayed, but it is worth checking.

Several comments describe the old behaviour as a fact: the summaries of InsertUsuario, AlterarUsuario, SelecionaIdioma and InsertQuestionarioCadastro, the remark about InsertUsuario inside the automatic report insert, and the overview at the top. They would all mislead the next reader, so they are brought into line with the new mapping.

Tests should pin down the mapping itself: success ignores the inner message and gives the fixed confirmation; failure with a real message forwards it unchanged; failure with null, empty or blank text gives the fallback. Beyond that, I would cover AlterarRelatoriosAutomaticosEmail with an inner result that is the very retorno passed in, InsertFormularioCadastro for Data being present only on success, and SelecionaIdioma for leaving Mensagem alone on success while filling it on failure and on an exception. As the process objects are constructed inside each method, the operation-level cases probably need a test database or a failing input.

@@ -1,10 +1,11 @@
 /*
  * Exposes the web service's alert, combo-list, automatic e-mail report, user and form operations
- * as thin wrappers over business and process classes. Each method builds a fresh Retorno and
+ * as thin wrappers over business and process classes. Each operation builds a fresh Retorno and
  * creates a new business or process object for that one call. It then maps the inner result onto
- * the Retorno. On success it copies Data or sets a fixed success text. On failure it copies or
- * replaces Sucesso and Mensagem. A caught exception becomes Sucesso false with a fixed message. No
- * fields are written here; SelectUsuarioUpdate is the only method that reads a class member,
+ * the Retorno. On success it copies Data or sets a fixed success text. On failure Sucesso is false
+ * and the inner Mensagem is forwarded; the operations that save data use a fixed text instead when
+ * that message is blank. A caught exception becomes Sucesso false with a fixed message. No fields
+ * are written here; SelectUsuarioUpdate is the only method that reads a class member,
  * caminhoImagemPerfil.
  */
 using MibeTec.Alertas;
@@ -24,6 +25,32 @@
 {
      public partial class ServiceWebGlobal : IServiceWebGlobal
      {
+          #region Retornos de gravacao
+          /// <summary>
+          /// Fills Sucesso and Mensagem of retorno for an operation that saves data. Success gives
+          /// the fixed mensagemSucesso, while failure gives the text chosen by
+          /// SelecionarMensagemFalha. Data is never touched here.
+          /// </summary>
+          private static void PreencherRetornoGravacao(Retorno retorno, bool sucesso, string mensagemInterna, string mensagemSucesso, string mensagemFalha)
+          {
+               // The inner flag and message arrive as values that were already read, so the result
+               // is correct even when the inner result and retorno are the same instance.
+               retorno.Sucesso = sucesso;
+               retorno.Mensagem = sucesso
+                    ? mensagemSucesso
+                    : SelecionarMensagemFalha(mensagemInterna, mensagemFalha);
+          }
+
+          /// <summary>
+          /// Returns the message of the inner operation unchanged, or mensagemFalha when the inner
+          /// message is null, empty or only white space.
+          /// </summary>
+          private static string SelecionarMensagemFalha(string mensagemInterna, string mensagemFalha)
+          {
+               return string.IsNullOrWhiteSpace(mensagemInterna) ? mensagemFalha : mensagemInterna;
+          }
+          #endregion
+
           #region Alertas
           /// <summary>
           /// Loads one alert's cadastro DTO by IdAlerta. On success only Data is copied and Sucesso
@@ -532,22 +559,10 @@
                {
                     var retornoSistema = new ProcessoCadastroRelatoriosAutomaticosEmail(RelatoriosAutomaticosEmail).Processar();
 
-                    if (retornoSistema.Sucesso)
-                    {
-                         // On success the inner message is replaced by a fixed confirmation.
-                         // Whatever text Processar returned is therefore never shown to the
-                         // caller.
-                         retorno.Sucesso = retornoSistema.Sucesso;
-                         retorno.Mensagem = "Relatório automático salvo com sucesso";
-                    }
-                    else
-                    {
-                         // On failure the inner message is forwarded, so text produced by the
-                         // process reaches the caller. This differs from InsertUsuario, which
-                         // replaces it.
-                         retorno.Sucesso = false;
-                         retorno.Mensagem = retornoSistema.Mensagem;
-                    }
+                    // On success the inner message is replaced by a fixed confirmation. On failure
+                    // it is forwarded, and the last text is used only when it is blank.
+                    PreencherRetornoGravacao(retorno, retornoSistema.Sucesso, retornoSistema.Mensagem,
+                         "Relatório automático salvo com sucesso", "Erro ao inserir relatório automático");
                }
                catch (Exception)
                {
@@ -568,23 +583,13 @@
 
                try
                {
-                    // This method's own retorno is passed into ProcessoAlter. After the call, both
-                    // Sucesso and Mensagem are assigned in every path that returns normally, so
-                    // any value ProcessoAlter puts in those two fields does not reach the caller.
+                    // This method's own retorno is passed into ProcessoAlter, so the inner result
+                    // may be that same instance. Its Sucesso and Mensagem are read as arguments
+                    // below before either field of retorno is assigned.
                     var retornoSistema = new ProcessoCadastroRelatoriosAutomaticosEmail(RelatoriosAutomaticosEmailDTO).ProcessoAlter(retorno);
 
-                    if (retornoSistema.Sucesso)
-                    {
-                         retorno.Sucesso = retornoSistema.Sucesso;
-                         retorno.Mensagem = "Relatório automático salvo com sucesso";
-                    }
-                    else
-                    {
-                         // Failure uses fixed text rather than the process message. A caller
-                         // therefore cannot tell from Mensagem why the update was rejected.
-                         retorno.Sucesso = false;
-                         retorno.Mensagem = "Erro ao alterar relatório automático";
-                    }
+                    PreencherRetornoGravacao(retorno, retornoSistema.Sucesso, retornoSistema.Mensagem,
+                         "Relatório automático salvo com sucesso", "Erro ao alterar relatório automático");
                }
                catch (Exception)
                {
@@ -788,9 +793,9 @@
           }
 
           /// <summary>
-          /// Creates a user by running ProcessoCadastroUsuario.Processar over the DTO. Both the
-          /// success and failure paths set fixed texts, so no message from the process ever reaches
-          /// the caller.
+          /// Creates a user by running ProcessoCadastroUsuario.Processar over the DTO. Success sets
+          /// a fixed text, while failure forwards the message of the process so that the caller
+          /// learns why the user was not saved.
           /// </summary>
           public Retorno InsertUsuario(UsuarioCadastroDTO usuario)
           {
@@ -802,16 +807,8 @@
                     // call only.
                     var retornoSistema = new ProcessoCadastroUsuario(usuario).Processar();
 
-                    if (retornoSistema.Sucesso)
-                    {
-                         retorno.Sucesso = retornoSistema.Sucesso;
-                         retorno.Mensagem = "Usuário salvo com sucesso";
-                    }
-                    else
-                    {
-                         retorno.Sucesso = false;
-                         retorno.Mensagem = "Erro ao incluir Usuário";
-                    }
+                    PreencherRetornoGravacao(retorno, retornoSistema.Sucesso, retornoSistema.Mensagem,
+                         "Usuário salvo com sucesso", "Erro ao incluir Usuário");
                }
                catch (Exception)
                {
@@ -824,7 +821,8 @@
 
           /// <summary>
           /// Updates a user through ProcessoAlteracaoUsuario, a different class from the one used
-          /// by InsertUsuario. The result is reduced to a flag and a fixed message.
+          /// by InsertUsuario. The result is reduced to a flag and a message, which on failure is
+          /// the one given by the process.
           /// </summary>
           public Retorno AlterarUsuario(UsuarioCadastroDTO usuarioDTO)
           {
@@ -834,32 +832,22 @@
                {
                     var retornoSistema = new ProcessoAlteracaoUsuario(usuarioDTO).Processar();
 
-                    if (retornoSistema.Sucesso)
-                    {
-                         retorno.Sucesso = retornoSistema.Sucesso;
-                         retorno.Mensagem = "Usuario alterado com sucesso";
-                    }
-                    else
-                    {
-                         // Failure replaces the process message with fixed text, so validation
-                         // details from ProcessoAlteracaoUsuario are not forwarded.
-                         retorno.Sucesso = false;
-                         retorno.Mensagem = "Erro ao incluir Usuario";
-                    }
-               }
-               catch (Exception)
-               {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = "Erro ao inserir Usuario";
+                    PreencherRetornoGravacao(retorno, retornoSistema.Sucesso, retornoSistema.Mensagem,
+                         "Usuario alterado com sucesso", "Erro ao alterar Usuario");
+               }
+               catch (Exception)
+               {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Erro ao alterar Usuario";
                }
                
                return retorno;
           }
 
           /// <summary>
-          /// Stores IdIdioma for IdUsuario through UsuarioBusiness.SelecionaIdioma. Only Sucesso is
-          /// set: Mensagem is never assigned in any path, so a failure or caught exception gives
-          /// the caller no explanation.
+          /// Stores IdIdioma for IdUsuario through UsuarioBusiness.SelecionaIdioma. On success only
+          /// Sucesso is set and Mensagem stays unassigned. A failure forwards the business message,
+          /// and a caught exception gives a fixed text.
           /// </summary>
           public Retorno SelecionaIdioma(int IdUsuario, int IdIdioma)
           {
@@ -877,11 +865,13 @@
                     else
                     {
                          retorno.Sucesso = false;
-                    }
-               }
-               catch (Exception)
-               {
-                    retorno.Sucesso = false;
+                         retorno.Mensagem = SelecionarMensagemFalha(retornoSelectLista.Mensagem, "Erro ao alterar idioma");
+                    }
+               }
+               catch (Exception)
+               {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Erro ao alterar idioma";
                }
 
                return retorno;
@@ -1002,17 +992,13 @@
 
                     if (retornoSistema.Sucesso)
                     {
-                         retorno.Sucesso = retornoSistema.Sucesso;
                          // Data is copied only in the success branch. On failure, or when an
                          // exception is caught, the returned Data is left unassigned.
                          retorno.Data = retornoSistema.Data;
-                         retorno.Mensagem = "Formulário salvo com sucesso";
-                    }
-                    else
-                    {
-                         retorno.Sucesso = false;
-                         retorno.Mensagem = "Erro ao incluir Formulário";
-                    }
+                    }
+
+                    PreencherRetornoGravacao(retorno, retornoSistema.Sucesso, retornoSistema.Mensagem,
+                         "Formulário salvo com sucesso", "Erro ao incluir Formulário");
                }
                catch (Exception)
                {
@@ -1025,8 +1011,9 @@
           }
 
           /// <summary>
-          /// Registers a questionnaire through ProcessoCadastroQuestionarioBusiness.Processar. Both
-          /// outcomes use fixed texts, and Data from the process is not copied.
+          /// Registers a questionnaire through ProcessoCadastroQuestionarioBusiness.Processar.
+          /// Success uses a fixed text and failure forwards the process message. Data from the
+          /// process is not copied.
           /// </summary>
           public Retorno InsertQuestionarioCadastro(QualeMex.Formularios.QuestionarioCadastroDTO questionario)
           {
@@ -1036,16 +1023,8 @@
                {
                     var retornoSistema = new MibeTec.Formularios.ProcessoCadastroQuestionarioBusiness(questionario).Processar();
 
-                    if (retornoSistema.Sucesso)
-                    {
-                         retorno.Sucesso = retornoSistema.Sucesso;
-                         retorno.Mensagem = "Questionário salvo com sucesso";
-                    }
-                    else
-                    {
-                         retorno.Sucesso = false;
-                         retorno.Mensagem = "Erro ao incluir Questionário";
-                    }
+                    PreencherRetornoGravacao(retorno, retornoSistema.Sucesso, retornoSistema.Mensagem,
+                         "Questionário salvo com sucesso", "Erro ao incluir Questionário");
                }
                catch (Exception)
                {
